The analysis-layer tests can only ever accept a Yes/No question, so nothing checks what happens when a user declines to add the new layer to the map. Cover that refusal: the layer's file must still be written and the map must stay empty.

CloseMessages sets DialogResult.Yes on every Yes/No box and simply closes any other. The offer to add the layer to the map is one of those questions, as the comment beside the assignment says, so every run of Execute that reaches the offer under this helper takes the accepting path. If the component added the layer whatever the user said, no test built on the helper could notice, because the answer is fixed inside it.

I let the caller pass the answer to Yes/No questions, with Yes as the default. Calls that pass only an action keep compiling and behave as they do now. A second helper that answers No would repeat the timer and the form scan for a single differing value. I take a DialogResult rather than a bool because that is exactly what the form receives. Boxes that are not Yes/No are still closed, whatever answer is passed.

The check fits the run that writes tracts.bds before the page opens it for editing. That run needs the file and not the map layer, since the page is probably given only the path; this dependency is worth confirming when the test runs. Today a Yes/No offer there gets Yes, which should leave one layer in the map. With DialogResult.No the same offer is declined and the expected LayerCount is 0. A call without the second argument still gives Yes.

An empty map alone would prove little, since it would also be empty if no question had been asked or if Execute had stopped early. So the test also pins that a message naming tracts.bds appeared and that the file exists after the refusal. The returned texts get the name offers, to keep them apart from other message lists in the same method. The helper's summary and the comment about accepting the question have to change too, because both say the answer is always Yes.

@@ -250,8 +250,11 @@
             call.Invoke(null, new object[] { component, application, new PropertySetClass() });
         }
 
-        /// <summary>Runs the action; every message box it shows is answered Yes, or closed (and its text kept).</summary>
-        private static List<string> CloseMessages(Action action)
+        /// <summary>
+        /// Runs the action; every Yes/No message box it shows gets the given answer, any other is closed
+        /// (and the text of each is kept).
+        /// </summary>
+        private static List<string> CloseMessages(Action action, DialogResult answer = DialogResult.Yes)
         {
             List<string> texts = new List<string>();
             // A Forms timer ticks on the test's own thread. It fires only while that thread pumps
@@ -272,11 +275,12 @@
                         // Mono's message-box form keeps its buttons in the private field
                         // msgbox_buttons. Where the field is missing, the box is simply closed.
                         System.Reflection.FieldInfo buttons = form.GetType().GetField("msgbox_buttons", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        // Setting DialogResult ends the modal loop with Yes. So a Yes/No question,
-                        // such as the offer to add the layer to the map, is accepted, and every
-                        // other box is just closed after its text is kept.
+                        // Setting DialogResult ends the modal loop with that answer. So a Yes/No
+                        // question, such as the offer to add the layer to the map, is accepted or
+                        // declined as the test asks, and every other box is just closed after its
+                        // text is kept.
                         if (buttons != null && (MessageBoxButtons)buttons.GetValue(form) == MessageBoxButtons.YesNo)
-                            form.DialogResult = DialogResult.Yes;
+                            form.DialogResult = answer;
                         else
                             form.Close();
                     }
@@ -637,8 +641,12 @@
                 results.SetProperty("BDS.CreateINdex", "False");
                 BDSWizardComponent component = new BDSWizardComponent();
                 InitWithoutPages(component, session.Application);
-                // This first run writes tracts.bds, which the page then opens for editing.
-                CloseMessages(() => component.Execute(results, new PropertySetClass()));
+                // This first run writes tracts.bds, which the page then opens for editing. The offer
+                // to add the layer is declined: the file is kept, but the map stays empty.
+                List<string> offers = CloseMessages(() => component.Execute(results, new PropertySetClass()), DialogResult.No);
+                Assert.Contains(offers, m => m.Contains("tracts.bds"));
+                Assert.True(File.Exists(bdsFile));
+                Assert.Equal(0, ((IMxDocument)session.Application.Document).FocusMap.LayerCount);
 
                 // The first page opens it for editing.
                 BDSMainPage page = new BDSMainPage();
